A reconnectable Transmitter that loses its server retries as soon as the tick advances and never stops. The pause between tries is stuck at zero because nothing outside can set it, and the owner is never told that the server is gone for good. Let the owner choose a minimum pause between reconnect tries and a maximum number of tries in a row. Once the maximum is used up without an accepted login, the transmitter should end up closed, release its socket and notify the owner. With neither option set, retrying must behave as it does today.

The reconnect step in DoReconnect has two outcomes today. Without isReconnectable it sets transStatus to NULL. Otherwise it tries again whenever m_ticks - m_reconn is greater than m_reconnInterval. That interval is a private field declared without an initial value, and the comment on DoReconnect says it defaults to 0, so any tick advance allows another try. The timer exists, but an owner has no way to give it a useful value.

The second gap is that there is no end to it. As long as isReconnectable is true, the state has no exit other than a try that works. An owner that wants to show "server unreachable" has to count by itself and then switch isReconnectable off. Connect is probably a blocking call at that point, so a game loop polling a dead server likely pays for it on nearly every poll.

A concrete case: the last try is recorded at tick 100000 and the next poll carries tick 100016. Under the present condition 16 > 0 holds, so another try starts at once. With a pause of 5000, 16 > 5000 is false and nothing happens. At 105000 the difference is exactly 5000, which is still not greater, and at 105016 the try goes out. I keep the strict comparison, because with a pause of 0 it gives exactly the present result.

For the pause I turn the private field into a public property, reconnectInterval, next to isReconnectable. The two belong together, and a long property without an initial value still starts at 0. I considered putting the options on TransmitterConnectParameters, but DoReconnect builds a fresh parameter object for every try, so the values would have to be stored on the transmitter anyway. A property also lets the owner change the pause while a reconnect is under way.

For the limit I add maxReconnectAttempts, where 0 or less means no limit, so an owner that never touches it keeps the endless retry. A private counter goes up each time DoReconnect starts a try. The limit is checked before the pause, at the start of the next DoReconnect call, instead of right after a failed Connect. That covers two kinds of failure in one place: a connection that is refused, and one that opens but never gets through login and comes back to RECONNECT. It also means that giving up does not wait for another pause.

With a limit of 3 and a dead server, the present lines go on after the third failure as soon as the tick moves. Under the new ones the counter reads 3 on the following call, 3 >= 3 holds, and the transmitter gives up. The first Connect made by the owner is not counted, only the retries after it, and the comment on the property says so.

Resetting the counter needs care. Clearing it when a socket merely opens would let a server that accepts connections and then never answers the login keep the loop alive forever. So I clear it in DoLogin, in the branch where the permission is OK and the id is taken from the check key. The other place is Connect: a call made while transStatus is anything but RECONNECT is a fresh start by the owner and must not inherit an old count. DoReconnect runs in the RECONNECT state, so its own calls to Connect leave the counter alone.

Giving up has to leave a clean object. I set transStatus to NULL, which is what the non-reconnectable branch already does, and close and drop the socket if there is one. I call Close on the socket directly instead of the transmitter's own Close, because that one probably probes the socket and may try to shut it down, and here the socket may never have connected or may already be null. I also call DisableTimeout, since a deadline left over from an earlier login phase could otherwise move a closed transmitter into TIMEOUT.

The owner learns of it through a new event, OnReconnectFailedEvent, using the same parameterless EventHandler as its neighbours. Reusing OnDisconnectEvent would be ambiguous: Transceiver already subscribes to that one, and a second call for the same drop could run its handling twice. The new event is raised last, after the state and socket are settled, so a handler may call Connect straight away, and that call starts with a count of zero because the state is NULL.

Tests should pin the defaults first: with nothing set, a one-tick advance still allows a try, and no number of failures ends the retrying. Then the pause boundary, with no try at a difference equal to the pause and one just above it. With a limit of 3, exactly three retries should happen, then one OnReconnectFailedEvent with isClosed true, and no further tries on later polls. A last case should check that an accepted login restores the full number of tries. One effect worth knowing is that lowering the limit below the current count makes the transmitter give up on its next reconnect step.

@@ -78,6 +78,17 @@
 
         public bool isReconnectable { get; set; }
         /// <summary>
+        /// Minimum pause between two reconnect tries in Chrono.TickClock units, measured from the
+        /// start of the last try. The default 0 allows a try on any tick advance.
+        /// </summary>
+        public long reconnectInterval { get; set; }
+        /// <summary>
+        /// Number of reconnect tries in a row, without an accepted login in between, after which
+        /// the transmitter gives up and raises OnReconnectFailedEvent. The Connect call made by
+        /// the owner is not counted. The default 0, like any negative value, means no limit.
+        /// </summary>
+        public int maxReconnectAttempts { get; set; }
+        /// <summary>
         /// Received bytes, one boxed byte per element, held until a whole frame is available.
         /// </summary>
         QueueList m_packet = new QueueList(MAX_BUFFER);
@@ -117,6 +128,11 @@
         public event EventHandler OnDisconnectEvent;
         public event EventHandler OnConnectEvent;
         public event EventHandler OnReconnectEvent;
+        /// <summary>
+        /// Raised once when maxReconnectAttempts is used up. The transmitter is already closed by
+        /// then, so a handler may call Connect again.
+        /// </summary>
+        public event EventHandler OnReconnectFailedEvent;
         public event CommandHandler OnCommandEvent;
         public event DeniedHandler OnAccessDeniedEvent;
 
@@ -154,6 +170,10 @@
         {
             if (!isConnected)
             {
+                // A call from outside the reconnect state is a fresh start; the calls made by
+                // DoReconnect keep their count.
+                if (TRANSMIT_STATUS.RECONNECT != transStatus) m_reconnAttempts = 0;
+
                 minorVersion = param.minorVersion;
                 m_encryption = param.isEncrypt;
                 m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -204,7 +224,10 @@
         uint m_alive;
         long m_timeoutLimit;
         long m_reconn;
-        long m_reconnInterval;
+        /// <summary>
+        /// Reconnect tries started since the last accepted login or fresh Connect.
+        /// </summary>
+        int m_reconnAttempts;
         bool m_encryption;
 
         long m_timeoutPulse = DEFAULT_TIMEOUT_PULSE;
@@ -500,6 +523,8 @@
             {
                 // The check key granted by the server becomes this connection's id.
                 id = loginPermissionData.checkkey;
+                // Only an accepted login ends a series of reconnect tries, an open socket does not.
+                m_reconnAttempts = 0;
                 transStatus = TRANSMIT_STATUS.RECV_SERVER_STATUS;
                 if (OnConnectEvent != null) OnConnectEvent();
             }
@@ -641,8 +666,10 @@
 
         /// <summary>
         /// Without isReconnectable it ends at NULL. Otherwise it retries Connect with the saved
-        /// encryption and minorVersion once more than m_reconnInterval ticks have passed since the
-        /// last try; that interval defaults to 0, so any tick advance allows another try.
+        /// encryption and minorVersion once more than reconnectInterval ticks have passed since the
+        /// last try; that interval defaults to 0, so any tick advance allows another try. When
+        /// maxReconnectAttempts is set and used up, it closes the socket, ends at NULL and raises
+        /// OnReconnectFailedEvent.
         /// </summary>
         void DoReconnect()
         {
@@ -650,9 +677,23 @@
             {
                 transStatus = TRANSMIT_STATUS.NULL;
             }
-            else if (m_ticks - m_reconn > m_reconnInterval)
+            else if (maxReconnectAttempts > 0 && m_reconnAttempts >= maxReconnectAttempts)
+            {
+                // The socket may never have connected, so it is closed without a shutdown.
+                if (m_socket != null)
+                {
+                    m_socket.Close();
+                    m_socket = null;
+                }
+                // A deadline left from an earlier login must not move the state away from NULL.
+                DisableTimeout();
+                transStatus = TRANSMIT_STATUS.NULL;
+                if (OnReconnectFailedEvent != null) OnReconnectFailedEvent();
+            }
+            else if (m_ticks - m_reconn > reconnectInterval)
             {
                 m_reconn = m_ticks;
+                ++m_reconnAttempts;
                 TransmitterConnectParameters param = new TransmitterConnectParameters();
                 param.isEncrypt = m_encryption;
                 param.minorVersion = minorVersion;
